A metadata source tree can be built, but not brought up to date. When the underlying source row changes, the screen has to call CreateNodes again and remember for itself whether it asked for the logic or the physical kind. Nothing tells a view that RootNode has become a different object. The manager should be able to re-read its current source, expose the kind of the current root, and notify listeners whenever a root is put in place, including the first. Refreshing before any tree exists should be refused clearly, and a failed rebuild should leave the existing tree usable.

CreateNodes takes a metadataSourceType, runs a select filtered on FRowId and FOwnerId, and hands the resulting record to MetadataSourceNodeItem.CreateNodeItem. The node that comes back goes straight into RootNode. After that the manager holds the root, but it has dropped the one argument that decided how the root was made. LogicSourceId, OwnerId, MelnomexDbAccess and Helper are all kept as properties, so the kind is the only input to a rebuild that is missing.

That gap matters because the record is a snapshot taken when CreateNodes runs. If someone edits the source row while the tree is on screen, RootNode still carries the old values. The only remedy today is to call CreateNodes again with the right kind, which means every screen that wants a refresh must store that kind next to the manager. Storing it in two places invites them to disagree.

The second half of the problem is in the comment above the assignment: each call replaces RootNode, and children loaded under the previous root are no longer reached from the manager. A view bound to the old root gets no hint of this. It goes on showing nodes that the manager has let go of, unless whoever triggered the rebuild also knows about every view. RootNode has a plain private setter, so there is nothing to observe.

I will have the manager record the kind as SourceType, add RefreshNodes that rebuilds with it, and raise a RootNodeChanged event once the new root is in place. RefreshNodes simply goes through CreateNodes, so there is still only one query and one way of building a root. The signature of CreateNodes stays as it is, and a caller who subscribes to nothing sees the same RootNode as before.

An alternative is to update the existing root in place, so that views keep their reference. I don't want that here. It would need the node type to accept a new record and to discard its loaded children, and that is the node's business rather than the manager's. Replacing the root is already how CreateNodes works, so announcing the replacement fits better than introducing a second way of changing the tree. Another option is to pass the kind to RefreshNodes, but then the caller is back to remembering it.

SourceType describes the root and nothing else. Nodes further down can be of a different kind from their parent: I know that MetadataSourceNodeItem creates a Logic node beneath itself with the same manager. So the property comment says it belongs to the current root, and it is assigned only in CreateNodes, never by child nodes.

The order of assignment needs some care. Today, if the query or CreateNodeItem throws, the assignment is never reached and the previous RootNode survives. I want that to hold for the kind as well, so the new node goes into a local first, then SourceType and RootNode are set together, and only then is the event raised. A handler therefore always sees a matching pair. A refresh after the row has been deleted probably fails inside CreateNodeItem, since that needs an FRowId in the record; how ExecuteDbRecord reports a missing row still has to be checked. If it does throw, the old tree stays and no event fires.

Before the first successful CreateNodes, SourceType holds just the default value of its type, which nobody has chosen. Refreshing with it would quietly build some kind of root the caller never asked for. RefreshNodes therefore checks RootNode and throws an InvalidOperationException saying that CreateNodes must be called first. Doing nothing instead would hide a mistake in the calling order, and the screen would stay empty with no explanation.

Take a manager on which CreateNodes(MetadataSourceType.Logic) has run, after which the row's name is changed in the database. Under the present lines RootNode keeps the record with the old name, and the caller must supply Logic a second time to get the new one. Under the new lines SourceType reads Logic, RefreshNodes() runs the same select, RootNode becomes a new node built from the changed record, and RootNodeChanged fires once for that refresh. On a manager where CreateNodes has never run, RefreshNodes() throws and RootNode remains null.

The event fires for every successful build, including the first, when RootNode goes from null to a node. That lets a view subscribe before the tree is created and use a single handler for both cases. The event is raised synchronously on the calling thread, so an exception in a handler reaches the caller of CreateNodes with the new root already in place. A handler that itself calls RefreshNodes would recurse without end; that is for subscribers to avoid, and I add no machinery for it.

A test should pin down that SourceType follows the last successful CreateNodes, that RefreshNodes yields a different root object of the same kind, and that the event arrives exactly once per build with RootNode already updated when the handler runs. It should also make the data access throw during a refresh and confirm that the old root and kind remain and no event is raised. Finally, it should cover the refusal when RefreshNodes comes first.

@@ -2,7 +2,8 @@
  * Holds the database access, helper, owner id and logic source id that a metadata source tree
  * needs, and builds the root of that tree. CreateNodes must be called before RootNode is used,
  * because RootNode stays null until then. Nodes keep a reference back to this manager and use its
- * MelnomexDbAccess and Helper when they load children.
+ * MelnomexDbAccess and Helper when they load children. RefreshNodes reads the source row again and
+ * builds a new root of the same kind. RootNodeChanged tells a view that RootNode is now another node.
  */
 using System;
 using Furious.Data;
@@ -32,9 +33,23 @@
         }
 
         /// <summary>
+        /// 根节点创建或被替换后触发，界面应重新绑定 RootNode
+        /// </summary>
+        public event EventHandler RootNodeChanged;
+
+        /// <summary>
         /// 逻辑元视图Id
         /// </summary>
         public Guid LogicSourceId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 当前根节点的元数据源类型，RootNode 为空时无意义
+        /// </summary>
+        public MetadataSourceType SourceType
         {
             get;
             private set;
@@ -68,7 +83,7 @@
         }
 
         /// <summary>
-        /// 创建节点
+        /// 创建节点，成功后替换 RootNode 并触发 RootNodeChanged
         /// </summary>
         /// <param name="metadataSourceType"></param>
         public void CreateNodes(MetadataSourceType metadataSourceType)
@@ -83,9 +98,14 @@
             // The row must match both LogicSourceId and OwnerId. CreateNodeItem then needs the
             // returned record to contain a Guid FRowId.
             Furious.Common.IgnoreCaseHashtable record = this.MelnomexDbAccess.ExecuteDbRecord(string.Format("select * from [{0}] where FRowId = @FRowId and FOwnerId = @FOwnerId", tableName), pars);
+            MetadataSourceNodeItem rootNode = MetadataSourceNodeItem.CreateNodeItem(metadataSourceType, this.Helper, this, null, record);
+            // Nothing is assigned until the new node exists, so a failed call leaves the previous
+            // RootNode and SourceType in place.
+            this.SourceType = metadataSourceType;
             // Each call replaces RootNode with a new node, so children loaded under the previous
-            // root are no longer reached from here.
-            this.RootNode = MetadataSourceNodeItem.CreateNodeItem(metadataSourceType, this.Helper, this, null, record);
+            // root are no longer reached from here. RootNodeChanged lets a view drop them too.
+            this.RootNode = rootNode;
+            this.OnRootNodeChanged();
         }
 
         /// <summary>
@@ -96,5 +116,31 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 按当前根节点的元数据源类型重新读取记录并重建根节点
+        /// </summary>
+        public void RefreshNodes()
+        {
+            // SourceType has a meaning only once a root exists. Before that its default value would
+            // build a kind of root that the caller never asked for.
+            if (this.RootNode == null)
+            {
+                throw new InvalidOperationException("CreateNodes must be called before RefreshNodes.");
+            }
+            this.CreateNodes(this.SourceType);
+        }
+
+        /// <summary>
+        /// 触发 RootNodeChanged 事件
+        /// </summary>
+        private void OnRootNodeChanged()
+        {
+            EventHandler handler = this.RootNodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
